The Redis client test is named for connecting once and pushing each event, but nothing in it checks the connection: a client that reconnected for every push would still pass. It also pushes only two tiny ASCII events, and when the local server cannot read a command it hides the failure, so the test just waits and reports missing pushes. Make the test prove that all pushes share one connection which announces its name once, and that events with line breaks, non-ASCII text or a large body arrive whole and in order. Failures inside the server should surface as themselves.

The test's name makes two promises, that the client connects once and that each event is pushed. Only the second has anything behind it. The assertions compare the payloads of the LPUSH commands, check the list key, and look for a CLIENT command carrying node1 somewhere in the recording. None of them concerns connections, and none could, because the server throws that information away before the test sees it.

The loss happens in Serve. Every accepted client gets its own task, and each task appends a bare List<byte[]> to the shared Commands list. Once a command is in there, nothing says which socket it arrived on. Take a client that opens a new connection for each push, so that the two events arrive on the first and third accepted sockets. Today the list still holds two LPUSH commands in the right order and one or more CLIENT commands naming node1, so the test passes.

So the recording has to carry the connection. I give each accepted client a number and store it with the command in a small Command type. With that, the same misbehaving client yields pushes on connections 1 and 3, the distinct numbers are two instead of one, and Assert.Single fails. A well-behaved client yields one number for all pushes.

The tempting alternative is to count accepted sockets and demand exactly one. I don't want that, because the client library probably keeps a second connection for subscriptions, and a fixed total would then fail a correct client or tie the test to the library's internals. What matters to this client is that its pushes don't cause reconnects, and asking which connection carried each LPUSH says exactly that.

The CLIENT check gets sharper by the same means. At the moment any connection naming itself node1 satisfies it, even one that never carries a push. I look on the connection the pushes used and require exactly one such command there. That covers everything the old Assert.Contains covered, since a match on one particular connection is also a match in the whole recording.

Moving from Contains to Single has a side effect. Contains can stop at its first match, while Single with a predicate has to look at every command. The present predicate indexes c[2] directly, which would throw for a CLIENT command with only two arguments if the scan reached one. Command.Argument therefore returns null past the end of the list, and comparing null with node1 is simply false.

The numbering needs a little care because Serve runs inside a lambda. If the lambda captured the running counter itself, a task that started late could see a number already advanced by the next accept. I copy the incremented counter into a local declared inside the loop body, so each task closes over its own value. The counter needs no lock, since only the accept loop touches it.

The payloads are the next gap. Both events are eight ASCII bytes with no line break in them, so character count and byte count agree and nothing in the payload resembles the protocol's own line ends. I add an event that has a CRLF in the middle, another at the end, and an é inside. It is 23 characters but 24 bytes in UTF-8, so a length taken from the characters would come out one short and the framing would break. Today's events can't expose that.

I also add an event with a body of 100000 x characters, 100018 bytes in all. The read loop exists because Stream.Read may return less than was asked for, and an eight-byte payload hardly ever tests that. Comparing decoded strings remains enough for all four events: none of the expected texts contains a replacement character, so any invalid byte in what arrives decodes to something that doesn't match.

Bigger and odder payloads make the server's silence about failures more costly. Serve ends in a catch-all with an empty body, so a command it cannot parse looks the same as a socket closed on disposal. The test would then poll its hundred rounds, about ten seconds, and complain of missing pushes. I split the cases: anything after cancellation stays quiet, an IOException from a broken socket stays quiet, and everything else is stored. ThrowIfFaulted, called in each polling round, raises the stored exceptions as one AggregateException, so the cause comes with its own stack.

Read has a related defect that would stop such a failure from ever being stored. Its inner loop adds whatever stream.Read returns, and at the end of the stream that is zero. Suppose a header announces 24 bytes and the peer closes after sending 10 of them. The buffer is 26 long with the trailing CRLF, read stays at 10, and the loop spins without progress until cancellation closes the client. With the new check the zero raises an InvalidDataException saying the connection ended after 10 of 26 bytes. A stream that ends before a length line currently leads to Substring on null, and that gets a clear message of the same kind.

I choose InvalidDataException on purpose. EndOfStreamException would be the obvious type, but it derives from IOException and would fall into the quiet branch. A peer that goes away between commands is still ordinary, because Read returns null there and Serve just returns. Only an end inside a command counts as a fault. One consequence to accept is that a failure on any connection, including one that carries no pushes, now fails the test. I think that is right, since it means the server and the client disagree about the protocol.

I considered separate tests for the new payloads and decided to keep a single one. The property under test is that one client instance reuses its connection over a series of pushes, and a longer, more varied series makes that stronger. There is also a practical doubt: whether the client shares its connection between instances still has to be checked, and if it does, a second test with a fresh server on another port would be talking to a socket that is already gone.

What the test should pin down, then, is that four events arrive unchanged and in the order Push is called, all under MyList, all on one connection, and that this connection announces node1 exactly once. The polling stays as it is apart from waiting for as many pushes as there are events, because the pushes are fire-and-forget and the bounded wait already turns a missing one into a failed assertion. The comment at the top also has to change, since it speaks of both pushes and of recording the command alone.

@@ -1,11 +1,12 @@
 /*
  * Runs the Redis collector client, loaded by name, against an in-process TCP server that parses
- * RESP arrays of bulk strings, records each command and sends a fixed reply for it. The server's
- * accept loop hands each connection to its own serving task, and all of them append to one locked
- * command list that the test reads through Snapshot. One cancellation source ends everything:
- * cancelling it stops the listener and closes every accepted client, so pending accepts and reads
- * fail and the loops return. The test sets the client's connection settings to the server's port
- * before creating the client, then polls the recorded commands until both pushes arrive.
+ * RESP arrays of bulk strings, records each command with the number of the connection it came on
+ * and sends a fixed reply for it. The server's accept loop hands each connection to its own
+ * serving task, and all of them append to one locked command list that the test reads through
+ * Snapshot. One cancellation source ends everything: cancelling it stops the listener and closes
+ * every accepted client, so pending accepts and reads fail and the loops return. The test sets the
+ * client's connection settings to the server's port before creating the client, then polls the
+ * recorded commands until all pushes arrive and checks that one connection carried them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,40 @@
             /// </summary>
             private readonly CancellationTokenSource stop = new CancellationTokenSource(TimeSpan.FromSeconds(30));
             /// <summary>
-            /// Each entry is one command as its raw argument byte arrays, with the command name
-            /// first. Several serving tasks fill it, so every access goes through a lock on this
-            /// list.
-            /// </summary>
-            public readonly List<List<byte[]>> Commands = new List<List<byte[]>>();
+            /// One command as its raw argument byte arrays, with the command name first, and the
+            /// number of the connection that carried it.
+            /// </summary>
+            public sealed class Command
+            {
+                private readonly List<byte[]> arguments;
+                public int Connection { get; }
+                public string Name => Argument(0).ToUpperInvariant();
+
+                public Command(int connection, List<byte[]> arguments)
+                {
+                    Connection = connection;
+                    this.arguments = arguments;
+                }
+
+                /// <summary>
+                /// The argument decoded as UTF-8, or null if the command has fewer arguments.
+                /// </summary>
+                public string Argument(int index) => index < arguments.Count ? Encoding.UTF8.GetString(arguments[index]) : null;
+            }
+
+            /// <summary>
+            /// Every command received so far. Several serving tasks fill it, so every access goes
+            /// through a lock on this list.
+            /// </summary>
+            public readonly List<Command> Commands = new List<Command>();
+            /// <summary>
+            /// Failures to read or answer a command, guarded by the lock on Commands as well.
+            /// </summary>
+            private readonly List<Exception> faults = new List<Exception>();
+            /// <summary>
+            /// Number of connections accepted so far; only the accept loop touches it.
+            /// </summary>
+            private int accepted;
             public int Port { get; }
 
             public RedisStandIn()
@@ -75,16 +105,19 @@
                         stop.Token.Register(() => client.Close());
                         // Each connection is served on its own task so that the loop can go
                         // straight back to accepting.
-                        var _ = Task.Run(() => Serve(client));
+                        // The number is copied to a local of this pass, so each task keeps its own.
+                        int connection = ++accepted;
+                        var _ = Task.Run(() => Serve(client, connection));
                     }
                 }
                 catch (Exception) when (stop.IsCancellationRequested) { }
             }
 
-            private void Serve(TcpClient client)
-            {
-                // The catch-all lets a read or write on a closed socket, as happens after Dispose,
-                // end the task quietly.
+            private void Serve(TcpClient client, int connection)
+            {
+                // A closed or broken socket, as happens after Dispose, ends the task quietly. Any
+                // other failure means a command could not be read or answered, and is kept for
+                // ThrowIfFaulted.
                 try
                 {
                     var stream = client.GetStream();
@@ -98,12 +131,18 @@
                         // The lock is needed because Snapshot on the test thread and other serving
                         // tasks use the same list.
                         lock (Commands)
-                            Commands.Add(command);
+                            Commands.Add(new Command(connection, command));
                         byte[] reply = Reply(command);
                         stream.Write(reply, 0, reply.Length);
                     }
                 }
-                catch (Exception) { }
+                catch (Exception) when (stop.IsCancellationRequested) { }
+                catch (IOException) { }
+                catch (Exception error)
+                {
+                    lock (Commands)
+                        faults.Add(error);
+                }
             }
 
             private static byte[] Reply(List<byte[]> command)
@@ -160,14 +199,23 @@
                 var parts = new List<byte[]>();
                 for (int i = 0; i < count; i++)
                 {
-                    int length = int.Parse(Line(stream).Substring(1));
+                    string size = Line(stream);
+                    if (size == null)
+                        throw new InvalidDataException("Connection ended after " + i + " of " + count + " arguments.");
+                    int length = int.Parse(size.Substring(1));
                     // The two extra bytes take the CRLF that ends the bulk string, and Take then
                     // strips it.
                     byte[] data = new byte[length + 2];
                     // Stream.Read may return fewer bytes than asked for, so the loop keeps reading
-                    // until the whole bulk string and its CRLF are in.
+                    // until the whole bulk string and its CRLF are in. Zero bytes means the peer
+                    // has closed the connection and the rest will never come.
                     for (int read = 0; read < data.Length;)
-                        read += stream.Read(data, read, data.Length - read);
+                    {
+                        int got = stream.Read(data, read, data.Length - read);
+                        if (got == 0)
+                            throw new InvalidDataException("Connection ended after " + read + " of " + data.Length + " bytes of an argument.");
+                        read += got;
+                    }
                     parts.Add(data.Take(length).ToArray());
                 }
                 return parts;
@@ -195,10 +243,21 @@
             /// Copies the list under the lock so the caller can enumerate it while serving tasks
             /// keep adding; the inner byte arrays are shared, not copied.
             /// </summary>
-            public List<List<byte[]>> Snapshot()
+            public List<Command> Snapshot()
             {
                 lock (Commands)
-                    return new List<List<byte[]>>(Commands);
+                    return new List<Command>(Commands);
+            }
+
+            /// <summary>
+            /// Raises the failures of the serving tasks on the calling thread, so that a test
+            /// reports them instead of only missing commands.
+            /// </summary>
+            public void ThrowIfFaulted()
+            {
+                lock (Commands)
+                    if (faults.Count > 0)
+                        throw new AggregateException("The server could not read or answer a command.", faults);
             }
 
             /// <summary>
@@ -223,27 +282,40 @@
                 // Loaded by name, as RedisStorage does.
                 var client = (ICloudCollectorClient)Activator.CreateInstance("Prirenor.Diagnostics.Collector.Cloud", "Prirenor.Diagnostics.Collector.Cloud.Redis.RedisCollectorClient").Unwrap();
 
-                // Both pushes go through the same client instance, and the server should record
-                // both LPUSH commands in this order.
-                client.Push(Encoding.UTF8.GetBytes("{\"id\":1}"));
-                client.Push(Encoding.UTF8.GetBytes("{\"id\":2}"));
-
-                // Fire-and-forget: wait for the stand-in to see both pushes.
-                List<List<byte[]>> pushes = null;
-                // Polls at most 100 times at 100 ms, about ten seconds, until two LPUSH commands
+                // The third event holds line breaks and a two-byte character, which show a payload
+                // cut at a line end or measured in characters; the fourth has a large body.
+                string[] events =
+                {
+                    "{\"id\":1}",
+                    "{\"id\":2}",
+                    "{\"id\":3,\r\n\"text\":\"\u00e9\"}\r\n",
+                    "{\"id\":4,\"text\":\"" + new string('x', 100000) + "\"}"
+                };
+                // All pushes go through the same client instance, and the server should record
+                // their LPUSH commands in this order.
+                foreach (string text in events)
+                    client.Push(Encoding.UTF8.GetBytes(text));
+
+                // Fire-and-forget: wait for the stand-in to see every push.
+                List<RedisStandIn.Command> pushes = null;
+                // Polls at most 100 times at 100 ms, about ten seconds, until all LPUSH commands
                 // have arrived; if they never do, the assertions below fail instead of hanging.
-                for (int i = 0; i < 100 && (pushes == null || pushes.Count < 2); i++)
+                for (int i = 0; i < 100 && (pushes == null || pushes.Count < events.Length); i++)
                 {
                     Thread.Sleep(100);
-                    pushes = redis.Snapshot().Where(c => Encoding.UTF8.GetString(c[0]).ToUpperInvariant() == "LPUSH").ToList();
+                    redis.ThrowIfFaulted();
+                    pushes = redis.Snapshot().Where(c => c.Name == "LPUSH").ToList();
                 }
                 // In each LPUSH the second argument is the list key and the third is the payload;
                 // the expected order shows the events pushed in the order Push was called.
-                Assert.Equal(new[] { "{\"id\":1}", "{\"id\":2}" }, pushes.Select(c => Encoding.UTF8.GetString(c[2])));
-                Assert.All(pushes, c => Assert.Equal("MyList", Encoding.UTF8.GetString(c[1])));
-                // A CLIENT command whose third argument is node1 must appear among all recorded
-                // commands, not just the pushes.
-                Assert.Contains(redis.Snapshot(), c => Encoding.UTF8.GetString(c[0]).ToUpperInvariant() == "CLIENT" && Encoding.UTF8.GetString(c[2]) == "node1");
+                Assert.Equal(events, pushes.Select(c => c.Argument(2)));
+                Assert.All(pushes, c => Assert.Equal("MyList", c.Argument(1)));
+                // One connection carries every push. The total is not checked, because the client
+                // library may hold another connection for subscriptions.
+                int connection = Assert.Single(pushes.Select(c => c.Connection).Distinct());
+                // That connection announces itself once, with a CLIENT command whose third
+                // argument is node1.
+                Assert.Single(redis.Snapshot(), c => c.Connection == connection && c.Name == "CLIENT" && c.Argument(2) == "node1");
             }
         }
     }
